The avatar example builds its parts by hand, but nothing checks that each region fits on its part's page. A region that runs off the page, or has a side of zero, is handed to the combiner unchecked. If the combined atlas or texture comes back empty, the example dies with a bare null reference, possibly after printing some output. It should fail early with a message that names the region or the missing result.

Today `Part` fills a square texture of `size` pixels, adds one page of that size, and appends whatever regions it is given to `mRegions`. Nothing compares a region's `x`, `y`, `width` or `height` with `size`. Suppose someone moves the head part's region to `y = 4` in the 4-pixel head part. The region is accepted silently. The combiner then copies from outside the 4x4 texture. Most likely it fails somewhere deep inside with an index error, or it copies the wrong pixels, and neither points back to the region that caused it. The same goes for a region with zero width or height.

On the combined side, `Combine` walks `avatar.m_atlas.mRegions` and then reads `avatar.material.mainTexture`. If the combiner leaves the atlas, the material or its texture unset, the result is a `NullReferenceException`. In the material case it comes only after the region lines have already gone to `output`. For an example whose whole point is to show the combined atlas and texture, that is a poor way to report that combining produced nothing.

I check the regions at the top of `Part`, before any texture or atlas is built, so a bad region stops construction immediately. The test uses the region's footprint on the page. A rotated region lies on its side, so horizontally it takes its `height` and vertically its `width`. That is the Spine atlas convention, and the combiner probably follows it too. I throw `System.ArgumentException` for the `regions` parameter, with the region's name, position, footprint and the page size in the message. I fully qualify it rather than adding `using System;`, because that import next to `UnityEngine` invites ambiguities such as `Object` and `Random`. For the combined result I check `m_atlas`, `material` and `material.mainTexture` before the `foreach`. Each gets a `System.InvalidOperationException` naming what is missing, and nothing is printed before the failure. Checking after the loop instead would still leave partial output in front of the error.

Worked examples. The body part (size 8) has `body` at 0,0 8x4 and `head` at 0,4 4x4. The body fits in 8 and the head reaches 4+4 = 8, which equals 8 and passes. The rotated `sword` in the 4-pixel weapon part is 4 wide and 2 high, so its footprint is 2x4: 0+2 ≤ 4 and 0+4 ≤ 4, so it passes. The current three parts therefore behave exactly as before, and the printed lines from the host's `Avatar.Combine(output)` call do not change. Now take a head region at 0,4 4x4 in the size-4 part. Today it is accepted. With the check it throws "region head at 0,4 takes 4x4 of the page but the part is only 4x4".

A test should cover three things. The existing parts still print the same region and texture lines. An out-of-page region, checked both unrotated and rotated (for example a rotated region 2 wide and 4 high at x 1 in a 4-pixel page: 1+4 > 4), raises the argument error with the region's name. Negative positions and non-positive sides are rejected too.

@@ -27,6 +27,18 @@
         avatar.Init();
         avatar.CombineAsset();
         avatar.GetSkeletonData(false);
+        if (avatar.m_atlas == null)
+        {
+            throw new System.InvalidOperationException("combining the avatar parts produced no atlas");
+        }
+        if (avatar.material == null)
+        {
+            throw new System.InvalidOperationException("combining the avatar parts produced no material");
+        }
+        if (avatar.material.mainTexture == null)
+        {
+            throw new System.InvalidOperationException("the combined avatar material has no texture");
+        }
         foreach (AtlasRegion r in avatar.m_atlas.mRegions)
         {
             output.WriteLine(string.Format(CultureInfo.InvariantCulture, "region {0} {1} {2} {3} {4} {5} {6} {7}", r.name, r.x, r.y, r.u, r.v, r.u2, r.v2, r.rotate));
@@ -38,6 +50,23 @@
     /// <summary>A part: a square texture of one colour and an atlas of the given regions on one page.</summary>
     static AtlasAsset Part(Color color, int size, params AtlasRegion[] regions)
     {
+        foreach (AtlasRegion region in regions)
+        {
+            if (region.width <= 0 || region.height <= 0)
+            {
+                throw new System.ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "region {0} has size {1}x{2}; both sides must be positive", region.name, region.width, region.height), "regions");
+            }
+            // A rotated region lies on its side in the page: its height runs across the page and its width down it.
+            int packedWidth = region.rotate ? region.height : region.width;
+            int packedHeight = region.rotate ? region.width : region.height;
+            if (region.x < 0 || region.y < 0 || region.x + packedWidth > size || region.y + packedHeight > size)
+            {
+                throw new System.ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "region {0} at {1},{2} takes {3}x{4} of the page but the part is only {5}x{5}",
+                    region.name, region.x, region.y, packedWidth, packedHeight, size), "regions");
+            }
+        }
         Color[] pixels = new Color[size * size];
         for (int i = 0; i < pixels.Length; i++)
         {
